Leaving the contract editor can throw away the user's work. If saving fails on the way out, a short toast appears and the screen closes anyway, so the changes are gone. When payments still need recalculating, both buttons in the question lead off the screen, and the one labelled as cancel silently drops the changes.

A failed save should keep the editor open and offer to try again, leave without saving, or stay. The recalculation question should also offer staying, and its discard button should read "Не сохранять". Staying must also call off a close that is already waiting for a recalculation.

Leaving this screen has two routes that save. In OnBackButtonPressed, a modified, non-empty contract with no pending recalculation goes straight to SaveContract and then on to the base back handling. With a recalculation pending, a dialog appears, and its positive button starts the calculation and sets _saveAfter, so that OnRecalculated saves and finishes later. Both routes end in the same SaveContract, and both ignore how it went.

That is the root of the loss. SaveContract wraps its work in a try, shows a toast when something throws, and returns void. Its callers therefore have nothing to check. After the toast, the back route falls through to base.OnBackButtonPressed, and the recalculation route calls FinishActivity on the very next line. The user reads that saving went wrong while the editor holding the changes is already closing.

The dialog has a related weakness. Its positive button recalculates, saves and finishes, and its negative button calls FinishActivity at once. The second one carries the CancelButton string, which on a question about leaving is easily taken for "do not leave", yet it discards the changes. The dialog can probably be dismissed by a tap outside or by Back, since nothing turns that off, but nothing on it tells the user so.

The first thing I need is for SaveContract to report its outcome, so it returns a bool: true once the result is set to Ok, false from the catch. I prefer that to letting the exception travel, because both callers want the same answer to any failure and neither cares which exception it was. The order inside stays as it is: JournalIntent is cleared, the contract is saved, the id is read, the result is set. The method is private, so no other class is affected.

Simply refusing to leave after a failed save would be wrong. If the failure is permanent, for instance because the storage is full, every back press would try, fail and stay, and the user would be trapped. So the failure has to ask a question with a way out: try again, leave without saving, or stay. That question says in its message what the toast said, so the toast goes; showing both would tell the user the same thing twice.

This question and the recalculation one share everything except the message and the positive button. I put the common part into ShowLeaveDialog, which takes the message, the positive text and an action. The discard and stay buttons then behave identically in both places, and the theme, icon and title are the ones already in use. The discard button reads "Не сохранять" instead of the cancel string, because next to "Остаться" a button called cancel would be ambiguous. These texts are literals, as the existing message texts are, which keeps the change out of the resource files.

Staying has to mean more than closing the dialog. Suppose the user picks the calculate button, the calculation runs with _saveAfter set to true, and the user presses Back again before it ends. ShouldReCalc is only cleared in OnRecalculated, so the question comes up a second time. If staying left _saveAfter alone, the screen would still save and close as soon as the calculation ended, against what the user just chose. StayInEditor therefore clears the flag, and the calculation then ends in the ordinary return to the pager.

Dismissing the dialog by Back or by a tap outside should count as staying too, so I attach the same method to the dialog's CancelEvent. Calling Dismiss from code does not raise that event, so closing an old question to make room for a new one does not alter the flag. The discard button also clears _saveAfter before it finishes; otherwise a calculation that ends just afterwards could still save a contract the user has asked not to save.

Two questions could otherwise overlap. With the recalculation dialog open over a running calculation that is due to save, the calculation may end, the save may fail, and a second dialog would land on top of the first. Keeping the last one in _leaveDialog and dismissing it before building the next leaves a single question on screen. Dismissing a dialog that is already closed does no harm.

OnRecalculated needs the most care. Today it either saves and finishes, or hides the progress wheel and notifies about goods, never both. After a failed save the user may stay, so the pager has to come back and show the recalculated values, or the wheel would spin forever. I copy the flag into a local and clear the field, finish only if the save succeeds, and otherwise run the ordinary ending and then ask. Clearing the field also means that a later recalculation started from the menu does not close the screen.

Take a contract with a pending recalculation where the user picks the calculate button and the save then throws. Under the present lines _saveAfter is true, SaveContract shows its toast, FinishActivity runs, and the changes are lost. Under the new lines the local saveAfter is true and SaveContract returns false, so the wheel is hidden, the goods notification goes out and the failure question opens. "Повторить" calls SaveAndFinish, which finishes on success and asks again on another failure.

Now take a contract that is modified but has nothing to recalculate, with the same failing save. At present the toast appears and the base handling takes the user away. After the change defaultBehave is false, the question opens and the method returns before the base call. If the save succeeds instead, SaveContract returns true and the base handling follows as it does now. An unmodified or empty contract never enters this branch.

One detail in the positive button deserves attention. At present RecalcContract is called first and _saveAfter is set afterwards, which only works if the calculation ends later than the click handler. I set the flag first, so the save happens whichever way the timing falls. I leave the button free to start a calculation even when one is already marked as running. Skipping that would be tidier, but it would take away a restart if an earlier run never reports back, and how the fragment treats errors still has to be checked.

Tests should pin down that a failing save leaves the activity unfinished on both routes, that retrying after the cause is gone saves and finishes with the Ok result, and that discarding finishes without the Ok result. They should also cover staying during a run that was due to save: the calculation ends, the pager returns and nothing is saved. The head fragment sets ShouldReCalc and calls AddNewGoods and EditGoods on this activity, and the journal opens it by an intent; none of that needs to change.

@@ -5,7 +5,8 @@
  * OnSetExchanger and get broadcasts from OnExchangeData, such as goods changes and save-state
  * requests. A recalculation goes from RecalcContract to OnRecalcReady to the fragment's
  * Recalculate with the progress wheel shown, and ends in OnRecalculated. Leaving with changes
- * saves the contract, or first demands a recalculation.
+ * saves the contract, or first demands a recalculation. When the save fails or the demand does not
+ * suit, the user can stay on the screen with the changes intact.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,15 @@
         private RecalcContractFragment _recalcFragment;
         /// <summary>
         /// This is set by the back-press dialog so that OnRecalculated saves the contract and
-        /// finishes instead of returning to the pager.
+        /// finishes instead of returning to the pager. Choosing to stay or to leave without
+        /// saving clears it again.
         /// </summary>
         private bool _saveAfter;
+        /// <summary>
+        /// The last question asked on leaving. It is kept so that a newer question can close it
+        /// first.
+        /// </summary>
+        private AlertDialog _leaveDialog;
         /// <summary>
         /// It stays null until OnCreateOptionsMenu runs, hence the null-conditional calls in
         /// GoodsChanged.
@@ -239,13 +246,11 @@
             if (_contract != null && _contract.Modified && !(_contract.IsEmpty()))
             {
                 // With recalculation pending, the back press is consumed and the dialog decides
-                // between calculating then saving and finishing, or finishing without saving.
+                // between calculating then saving and finishing, finishing without saving, or
+                // staying on the screen.
                 if (ShouldReCalc)
                 {
                     defaultBehave = false;
-                    AlertDialog.Builder confirm = new AlertDialog.Builder(this, Tools.AlertDialogColorTheme());
-                    confirm.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-                    confirm.SetTitle(Resource.String.CommonInfoText);
 
                     string orderString = string.Empty;
                     // Order numbers are listed only when some goods, but not all, need
@@ -268,25 +273,28 @@
 
                     // A comma in the list selects the plural wording; otherwise the singular one
                     // is used.
-                    confirm.SetMessage("Для сохранения изменений необходимо пересчитать таможенные платежи" +
-                        (string.IsNullOrEmpty(orderString) ? string.Empty : $" для товар{((orderString.IndexOf(',') < 0) ? "а № " : "ов №№ ")}" + orderString) + "!");
-                    confirm.SetPositiveButton(Resource.String.CalculateButton, (a, b) =>
+                    string message = "Для сохранения изменений необходимо пересчитать таможенные платежи" +
+                        (string.IsNullOrEmpty(orderString) ? string.Empty : $" для товар{((orderString.IndexOf(',') < 0) ? "а № " : "ов №№ ")}" + orderString) + "!";
+                    ShowLeaveDialog(message, GetString(Resource.String.CalculateButton), () =>
                     {
+                        // The flag is set first, so the save follows however soon the calculation
+                        // ends.
+                        _saveAfter = true;
                         RecalcContract();
-                        _saveAfter = true;
                     });
-                    confirm.SetNegativeButton(Resource.String.CancelButton, (a, b) =>
-                    {
-                        FinishActivity();
-                    });
-                    confirm.Create().Show();
                     return;
                 }
                 else
                 {
                     // Without pending recalculation, the contract is saved and the base back
-                    // handling follows.
-                    SaveContract();
+                    // handling follows. A failed save consumes the back press and asks the user
+                    // instead.
+                    if (!SaveContract())
+                    {
+                        defaultBehave = false;
+                        ShowSaveFailedDialog();
+                        return;
+                    }
                 }
             }
             base.OnBackButtonPressed(out defaultBehave);
@@ -357,6 +365,58 @@
             // This always edits the first goods row, so the list must not be empty.
             new PersonalWizardDialogFragment() { Goods = _contract.ContractGoods[0] }.Show(SupportFragmentManager, GoodsWizardDialogTag);
         }
+        /// <summary>
+        /// This asks how to go on when leaving would lose changes. The positive button runs the
+        /// given action, the negative one finishes without saving and the neutral one stays.
+        /// </summary>
+        private void ShowLeaveDialog(string message, string positiveText, Action positiveAction)
+        {
+            // A recalculation can end in a new question while an older one is still open.
+            _leaveDialog?.Dismiss();
+
+            AlertDialog.Builder confirm = new AlertDialog.Builder(this, Tools.AlertDialogColorTheme());
+            confirm.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
+            confirm.SetTitle(Resource.String.CommonInfoText);
+            confirm.SetMessage(message);
+            confirm.SetPositiveButton(positiveText, (a, b) =>
+            {
+                positiveAction();
+            });
+            confirm.SetNegativeButton("Не сохранять", (a, b) =>
+            {
+                _saveAfter = false;
+                FinishActivity();
+            });
+            confirm.SetNeutralButton("Остаться", (a, b) =>
+            {
+                StayInEditor();
+            });
+
+            _leaveDialog = confirm.Create();
+            // Back or a tap outside the dialog means the same as the neutral button.
+            _leaveDialog.CancelEvent += (a, b) => StayInEditor();
+            _leaveDialog.Show();
+        }
+        private void ShowSaveFailedDialog()
+        {
+            ShowLeaveDialog("Ошибка при сохранении расчета. Повторить сохранение?", "Повторить", SaveAndFinish);
+        }
+        private void SaveAndFinish()
+        {
+            if (SaveContract())
+            {
+                FinishActivity();
+            }
+            else
+            {
+                ShowSaveFailedDialog();
+            }
+        }
+        private void StayInEditor()
+        {
+            // A recalculation that is still running then ends in the pager, not in a save.
+            _saveAfter = false;
+        }
         #endregion
 
         #region IOnContractOperation
@@ -367,20 +427,25 @@
             _recalcFragment.IsRecalculate = true;
             OnRecalcReady();
         }
-        private void SaveContract()
+        /// <summary>
+        /// This returns false when the contract could not be saved. The caller then keeps the
+        /// screen open and asks the user.
+        /// </summary>
+        private bool SaveContract()
         {
             try
             {
                 // JournalIntent is reset and then given this contract's _id, which is read after
-                // the save. On failure the toast shows and no result is set.
+                // the save. On failure no result is set.
                 JournalIntent.ClearIntent();
                 ContractsContent.SaveContract(_contract);
                 JournalIntent.ContractIdOption = _contract._id;
                 SetResult(Result.Ok);
+                return true;
             }
             catch
             {
-                Tools.ShowToast(this, "Ошибка при сохранении расчета", 3);
+                return false;
             }
         }
         /// <summary>
@@ -401,15 +466,22 @@
             // recalc item again.
             _recalcFragment.IsRecalculate = false;
             ShouldReCalc = false;
-            if (_saveAfter)
-            {
-                SaveContract();
+            // The request to save is used up here, so a later recalculation does not close the
+            // screen.
+            bool saveAfter = _saveAfter;
+            _saveAfter = false;
+            if (saveAfter && SaveContract())
+            {
                 FinishActivity();
-            }
-            else
-            {
-                HideProgress();
-                OnExchangeData(ExchangeTypes.etGoodsNotify, null);
+                return;
+            }
+
+            // The pager also comes back after a failed save, because the user may choose to stay.
+            HideProgress();
+            OnExchangeData(ExchangeTypes.etGoodsNotify, null);
+            if (saveAfter)
+            {
+                ShowSaveFailedDialog();
             }
         }
         public void OnExchangeData(ExchangeTypes et, object data)
